The tool-tip for the Bus and Local buttons goes missing when the converter parameter is not spelled with the exact casing the converter expects. A button whose binding passes "bus" or "LOCAL" gets no tool-tip at all, and nothing points to the cause. The parameter is free text typed into a view, so a difference in casing should not matter. Any casing of the two button names should give the same tool-tip as "Bus" and "Local" do today. Parameters that name neither button should still give no tool-tip, and existing bindings should see no difference.

The converter picks a tool-tip from two inputs: the control-word source that is in use, and a parameter that says which button is asking. The button of the mode in use gets the "active" text and the other button gets the "switch to" text. For both the Bus and the Local source, the choice is made by a switch on parameter.ToString() with the labels "Bus" and "Local".

A C# switch on a string compares exactly, and that is the whole cause. With "bus", neither label matches, control leaves the inner switch, reaches the break, and ends at the null result that the comment describes. In WPF a null tool-tip simply means that none appears, so the mistake looks like a button nobody wrote a tool-tip for. The comment above even states that matching is case-sensitive, but I see no benefit in that: no two buttons differ only by casing, so a different casing can only be the same name written differently.

Take the source StateMachineControlWordSource.Bus with the parameter "bus". Today neither label is equal to it and the result is null. With the new comparison, the first test finds "bus" equal to "Bus" when casing is ignored and returns StateMachineUserControl_BusModeActiveToolTip. Take the source Local with the parameter "BUS": today that is null too, and afterwards it is StateMachineUserControl_SwitchToBusModeToolTip, the same text that "Bus" gives for that source now.

The smallest alternative is to keep the switches and normalise the text first, for example by upper-casing it and changing the labels to "BUS" and "LOCAL". That works, but the labels then stop looking like the names people write in the bindings, and a label later added in mixed case would never match. Comparing each name directly while ignoring case keeps "Bus" and "Local" readable in the code and has no such trap. The price is that each inner switch becomes two if statements, which is fair for two names.

Another option is to parse the parameter into a StateMachineControlWordSource with case ignored and compare it with the current source. It is tempting because the button names match the enum members. However, enum parsing also accepts numeric text, so a parameter such as "0" could start to yield a tool-tip where it yields none today. It would also tie the button names to any further members the enum may have. The aim is only to relax casing, so a plain text comparison is the tighter fit.

The comparison should be ordinal. The parameter is an identifier written by a developer, not text for the user, so the culture passed to the converter has no business deciding whether it matches. StringComparison.OrdinalIgnoreCase says exactly that, and the System namespace that holds it is already needed here for Type and NotImplementedException. The test is needed four times, so I put it in one small private method, NamesButton, rather than repeating the comparison type at every place and risking that one of them drifts.

Several things stay as they are. The exact names "Bus" and "Local" still match, and each still leads to the same resource for each source. A parameter such as "Remote" matches neither name and still falls through to the break. I do not trim whitespace or accept abbreviations, since that would widen the contract beyond casing. The parameter is still turned into text with ToString() at the same point as before, so a parameter that is an object rather than a string, such as an enum value whose text is "Bus", works as it did. Converting back still throws NotImplementedException.

The comments need care, because they document the old rule. The one at the top of the method says that matching is case-sensitive, which becomes false. The one inside the Bus branch speaks of a parameter other than "Bus" or "Local", which would mislead once "bus" is accepted, so it should speak of a parameter that names neither button. The documentation of the parameter only says that it is the converter parameter to use. That tells the author of a binding nothing, so it should give the two names and say that casing is free.

A test should go through both sources and both buttons, with each name in its present casing, in lower case and in upper case, and check that all three give the same resource text. It should also check that an unrelated word such as "Remote" still gives null for both sources. The cases that use the present casing guard existing bindings, and the lower-case and upper-case ones fail under the present switches, which makes them a proper check of the fix.

@@ -18,7 +18,9 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The <see cref="Type"/> of binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The name of the button the tool-tip belongs to, "Bus" or "Local" in any casing.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A <see cref="string"/> that is used as the value on the binding target.
@@ -26,8 +28,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter names the button the tool-tip belongs to. The button of the mode in
-            // use says it is active, and the other button offers to switch. Matching on the
-            // parameter text is case-sensitive.
+            // use says it is active, and the other button offers to switch. The casing of the
+            // parameter text does not matter, so "bus" names the same button as "Bus".
             if (value is StateMachineControlWordSource controlWordSource)
             {
                 // Without a parameter the converter cannot tell which button is asking, so it
@@ -37,24 +39,28 @@
                     switch (controlWordSource)
                     {
                         case StateMachineControlWordSource.Bus:
-                            // A parameter other than "Bus" or "Local" falls through to the null
+                            // A parameter that names neither button falls through to the null
                             // result, as does any other control-word source.
-                            switch (parameter.ToString())
+                            if (NamesButton(parameter, "Bus"))
                             {
-                                case "Bus":
-                                    return Resources.StateMachineUserControl_BusModeActiveToolTip;
-                                case "Local":
-                                    return Resources.StateMachineUserControl_SwitchToLocalModeToolTip;
+                                return Resources.StateMachineUserControl_BusModeActiveToolTip;
+                            }
+
+                            if (NamesButton(parameter, "Local"))
+                            {
+                                return Resources.StateMachineUserControl_SwitchToLocalModeToolTip;
                             }
 
                             break;
                         case StateMachineControlWordSource.Local:
-                            switch (parameter.ToString())
+                            if (NamesButton(parameter, "Bus"))
                             {
-                                case "Bus":
-                                    return Resources.StateMachineUserControl_SwitchToBusModeToolTip;
-                                case "Local":
-                                    return Resources.StateMachineUserControl_LocalModeActiveToolTip;
+                                return Resources.StateMachineUserControl_SwitchToBusModeToolTip;
+                            }
+
+                            if (NamesButton(parameter, "Local"))
+                            {
+                                return Resources.StateMachineUserControl_LocalModeActiveToolTip;
                             }
 
                             break;
@@ -80,5 +86,18 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Determines whether the converter parameter names the given button, regardless of casing.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="buttonName">The name of the button.</param>
+        /// <returns>
+        /// <c>true</c> if the parameter names the button; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool NamesButton(object parameter, string buttonName)
+        {
+            return string.Equals(parameter.ToString(), buttonName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
